A PLD file can only be enumerated whole. Whoever needs the vertices of a few areas has to walk every area before them and read their points, and the reported point count always covers the entire file. Make it possible to limit a file to chosen areas, either a list or a consecutive run, when opening it or later. Counts and enumeration must agree on the choice, and vertices keep file order. Changing the choice restarts enumeration, and area numbers the file does not have are rejected. Without a choice, everything behaves as it does today.

PLDFile offers its vertices through one running enumeration. MoveNext raises m_narea one at a time, asks each area for GetNP(0), skips those that report zero, and for every other area allocates an FPointA array and calls ReadPoints. Nothing in that loop lets a caller say that an area is of no interest. The only reason an area is ever passed over is that it has no vertices.

NPoints has the same all-or-nothing shape. It sums GetNP(0) over every entry of Areas and keeps the result in m_npt, and GetCount hands that total out for segments 0 and 1. So someone who wants one area out of many can neither learn how many vertices to expect through these members nor avoid loading the points that come before it.

There is a way around this today: fetch an area from Areas and read it directly. That leaves the enumerator interface, though, and any code written against IVertexEnumerator would need a second path for partial files. Since the class already presents itself as an enumerator with a count, the natural place for the choice is inside it, where consumers keep calling the same members and simply see fewer vertices.

The important constraint is that the count and the enumeration agree. A consumer probably sizes a buffer from the count and then fills it by enumerating, so a filter applied in only one of the two places would be worse than no filter. Rather than repeat the same condition in NPoints and MoveNext, I put it in one small private helper, AreaVertices, which gives GetNP(0) for a selected area and 0 for any other. Both members use it, so they cannot drift apart.

Returning 0 for an unselected area also fits the loop as it stands. MoveNext already repeats while m_inseg is 0, so an unselected area falls through exactly as an empty one does, and neither the array allocation nor ReadPoints is reached for it. The control flow stays the same and only the source of m_inseg differs. The comment above the loop has to say that unselected areas are skipped too.

For the state I use a bool array indexed by area number, with null meaning that all areas take part. The alternative is to keep the caller's int list and walk that. It would make the order of the list significant and would let a repeated number deliver the same vertices twice, in both the count and the enumeration. With flags, duplicates collapse and the vertices always come in file order, which is the order consumers get now. Null as the initial value means a file on which nothing is chosen follows the old path with the old results.

Take a file with three areas holding 100, 0 and 50 vertices. Under the present code NPoints gives 150, and MoveNext succeeds 150 times, passing through area 0, skipping area 1 and finishing in area 2. There is no call that changes this. With SelectAreas given a list holding only 2, NPoints gives 50, GetCount(0) and GetCount(1) give 50, and the first MoveNext goes past areas 0 and 1 without reading points and loads area 2.

Now give the same file the list 2, 0, 2. The flags for areas 0 and 2 are set, the total is 150 and not 200, and area 0 still comes first. An empty list is a legitimate choice of nothing: the total is 0 and the first MoveNext returns false. That has to stay distinct from null, which brings all areas back, and the summary on the method states both so nobody has to guess.

The cached total is the trap here. If NPoints has already run on that file, m_npt holds 150, and choosing area 2 afterwards would go on reporting 150 while the enumeration yields 50. So SelectAreas puts m_npt back to -1, the value NPoints tests for, and the next call sums again. A selection with no vertices stores 0, which differs from -1, so that result is cached properly as well.

An enumeration that is already under way is the other piece of state. If the choice changed halfway, the vertices already delivered would belong to the old choice and the rest to the new one, and the total would describe neither. SelectAreas therefore calls Reset, and the caller begins again with MoveNext. I document the restart on the method because a caller will notice it.

A number the file does not have is a mistake in the call, and quietly ignoring it would look like an area with no points. SelectAreas throws a System.Exception with a short message, in the same manner as ReadPart does for a bad part. The flags are built in a local array and assigned only after every number has passed, so a rejected list leaves the previous choice, the cached total and the enumeration position as they were.

A consecutive run is a common enough request that building the list by hand each time would be a nuisance, so SelectAreaRange takes a first number and a count and passes the resulting list on. Its bound is written as count compared with Areas.Length minus first, which avoids adding two ints that could overflow. On the three-area file, first 1 with count 2 is accepted and gives 50 vertices, while first 2 with count 2 is refused because only one area remains. I also make the query IsAreaSelected public, returning false for a number outside the file, so that a caller who looks at Areas directly can apply the same choice.

Choosing at opening time gets its own constructor with a fourth argument, which runs the existing three-argument one and then SelectAreas. The existing constructors keep their signatures, and the differing number of arguments means no present call becomes ambiguous. One detail matters: if the list is bad, the file is already open and the caller receives no object on which to call Close. The new constructor closes the file itself and rethrows, so the original exception still reaches the caller.

Direct access through Areas and ReadPart stays unrestricted, because those callers already name exactly what they want. A test should pin the three-area case: 150 with no choice, 50 for area 2 both before and after NPoints has been called once, 150 in file order for the list 2, 0, 2, nothing for an empty list, and 150 again after null. For each of these it should count the successful MoveNext calls and compare them with Count. It should also check that a bad number throws and leaves the earlier choice working, and that changing the choice in mid-enumeration starts over from the first selected area with vertices.

@@ -5,6 +5,7 @@
  * must be the last call. InpStr reads bit fields of any width from an int buffer, high bits first.
  * PLDFile validates and loads the PLD headers in its constructor and builds one PLDArea per area.
  * It then enumerates vertices area by area, optionally passing each one through a transform.
+ * Enumeration and point counts cover all areas unless the caller selects some of them.
  */
 using System;
 
@@ -245,6 +246,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the file with enumeration and point counts limited to the given areas.
+		/// The list has the same meaning as in SelectAreas.
+		/// </summary>
+		public PLDFile(string fn, double[,] matr, double scale, int[] areas)
+			: this(fn, matr, scale)
+		{
+			try
+			{
+				SelectAreas(areas);
+			}
+			catch
+			{
+				// The caller gets no object to close, so the file is released here.
+				Close();
+				throw;
+			}
+		}
+
 		public PLDFile(string fn, double scale)
 			: this(fn, null, scale)
 		{
@@ -253,6 +273,60 @@
 		public PLDArea GetArea(int n)
 		{
 			return (PLDArea)Areas[n];
+		}
+
+		// Flags by area number: true if the area takes part in enumeration and counts.
+		// null means that all areas do.
+		bool[] m_sel;
+
+		/// <summary>
+		/// Limits enumeration and point counts to the listed areas.
+		/// Vertices keep the file order whatever the order of the list, and a repeated number
+		/// counts once. An empty list selects nothing, null selects all areas again.
+		/// Enumeration restarts from the beginning.
+		/// </summary>
+		public void SelectAreas(int[] areas)
+		{
+			bool[] sel = null;
+			if (areas != null)
+			{
+				sel = new bool[Areas.Length];
+				foreach (int n in areas)
+				{
+					if (n < 0 || n >= sel.Length)
+						throw new System.Exception("PLD Area number is out of range");
+					sel[n] = true;
+				}
+			}
+			m_sel = sel;
+			m_npt = -1; // the cached total belongs to the previous selection
+			Reset();
+		}
+
+		/// <summary>
+		/// Selects count consecutive areas starting from number first.
+		/// </summary>
+		public void SelectAreaRange(int first, int count)
+		{
+			if (first < 0 || count < 0 || count > Areas.Length - first)
+				throw new System.Exception("PLD Area range is out of range");
+			int[] areas = new int[count];
+			for (int i = 0; i < count; i++)
+				areas[i] = first + i;
+			SelectAreas(areas);
+		}
+
+		public bool IsAreaSelected(int n)
+		{
+			if (n < 0 || n >= Areas.Length)
+				return false;
+			return m_sel == null || m_sel[n];
+		}
+
+		// Number of vertices the area adds to enumeration and counts, 0 if it is not selected.
+		int AreaVertices(int n)
+		{
+			return IsAreaSelected(n) ? Areas[n].GetNP(0) : 0;
 		}
 
 		public int[] ReadPart(int p0, int p1)
@@ -283,13 +357,14 @@
 
 		public int NPoints()
 		{
-			// The total is computed once and cached, summing GetNP(0) over all areas.
+			// The total over the selected areas is computed once and cached until the selection
+			// changes.
 			if (m_npt != -1)
 				return m_npt;
 			int n = 0;
-			foreach (PLDArea ar in Areas)
-			{
-				n += ar.GetNP(0);
+			for (int i = 0; i < Areas.Length; i++)
+			{
+				n += AreaVertices(i);
 			}
 			m_npt = n;
 			return n;
@@ -318,7 +393,7 @@
 
 		public int GetCount(int s)
 		{
-			// Segment 0 and segment 1 both report the full point count.
+			// Segment 0 and segment 1 both report the point count of all selected areas.
 			if (s > 1)
 				return -1;
 			return NPoints();
@@ -382,14 +457,15 @@
 			if (m_num >= m_inseg)
 			// Go to next area
 			{
-				// Areas with no vertices are skipped. Each non-empty area's points are read into a
-				// fresh array when the enumerator enters it.
+				// Areas that are not selected or have no vertices are skipped, and their points are
+				// never read. Any other area's points are read into a fresh array when the
+				// enumerator enters it.
 				do
 				{
 					m_narea++;
 					if (m_narea >= Areas.Length)
 						return false;
-					m_inseg = Areas[m_narea].GetNP(0); // only vertices
+					m_inseg = AreaVertices(m_narea); // only vertices
 				}
 				while (m_inseg == 0);
 				m_pts = new FPointA[m_inseg];
